Entry text always travels as code page 1250, so anything outside that page cannot be stored: a Greek letter or a CJK character silently becomes '?' on write, and the caller still gets a successful result. Callers need to choose the code page used for reading and writing entries, with 1250 kept as the default so existing entries read back unchanged. They also need a strict mode that makes any lossy conversion fail with an error instead of quietly damaging the text. Both choices go through the COM interface, and an unknown code page must be rejected as soon as it is set.

Today `Write` turns the content into bytes with `GetBytes`, base64-encodes them and posts them. `Read` does the reverse through `GetString`. Both helpers are static, call `Encoding.GetEncoding(1250)` and register the code-pages provider on every call. The comment in `GetBytes` says it directly: characters that code page 1250 lacks are encoded as '?'. Nothing reports that loss. `Write` returns true as soon as the server answers "Success", even though the stored bytes no longer match the text the caller passed.

Take the content "Ω". Under the present lines it becomes the single byte 0x3F, the server stores "Pw==", and a later `Read` returns "?". The caller has no way to find out. For the Central European text this class was written for, 1250 is fine: "Čebula 1,20 €" maps Č to 0xC8 and € to 0x80 and round-trips. For any other script, or for data that already lives in another code page, the hard-coded number is a real limit.

I see two needs. The first is choosing the code page. The second is deciding what happens when a character or byte has no mapping. They belong together because both are about how entry text becomes bytes. So I am making text conversion configurable, not adding two unrelated knobs. The protocol stays exactly as it is: the same URIs, base64 in both directions, and the same "Success" check. Only the bytes inside the base64 change, and only when a caller asks for that.

The interface is IDispatch-based with explicit DispIds. I add the new members after `Write` with DispIds 6, 7 and 8, which leaves every existing member where it is, so late-bound callers that already work keep working. The members are `SetCodePage(int)`, `GetCodePage()` and `SetStrictEncoding(bool)`. The getter is there because `GetEncoding(0)` resolves to whatever default the provider picks. The number a caller passes is then not always the code page in use, so the getter returns `encoding.CodePage` rather than echoing the argument back.

Instead of looking up the encoding on every conversion, the class keeps one `Encoding` instance in a field. It is built by a small `CreateEncoding(codePage, strict)` helper and initialised for `DefaultCodePage`, which is 1250. I considered storing only the number and calling `GetEncoding` inside `GetBytes` and `GetString` as now. That would push a bad code page's failure to the first `Read` or `Write`, after a network round trip for the read. Building the encoding inside the setter makes `SetCodePage(99999)` throw right there. Because the field is assigned only after `CreateEncoding` returns, a rejected value leaves the previous encoding in force.

Registering the provider moves into a static constructor. `RegisterProvider` is idempotent, so the per-call registration was harmless, but it now has to happen before the first encoding is built, and that happens in a field initializer. The static constructor runs before any instance field initializer, so `CreateEncoding(DefaultCodePage, false)` already sees code page 1250.

Strict mode uses the `GetEncoding(int, EncoderFallback, DecoderFallback)` overload with `EncoderFallback.ExceptionFallback` and `DecoderFallback.ExceptionFallback`. In non-strict mode the helper calls the plain `GetEncoding(codePage)`, the same call as today, so the default behaviour including the '?' replacement is unchanged. `SetStrictEncoding` rebuilds the encoding from `encoding.CodePage` and the new flag, and `SetCodePage` rebuilds it from the new number and the stored flag. The two setters can therefore be called in either order with the same result.

With strict mode on and the default code page, `Write(path, "Ω")` throws `EncoderFallbackException` from `GetBytes`. That happens before `Post` runs, so no request goes out and nothing on the server is overwritten with damaged text. After `SetCodePage(65001)` the same call produces the bytes CE A9 and posts "zqk=", and `Read` returns "Ω" again. On the read side, strict mode makes bytes that the code page leaves undefined throw `DecoderFallbackException` instead of being replaced. Code page 1250 has such gaps, so a mismatched entry becomes visible instead of turning quietly into replacement characters.

`GetBytes` and `GetString` become instance methods, since they now depend on the field. Both are private, and the call sites in `Read` and `Write` already call them without a qualifier, so those lines stay as they are. I add one sentence to each of those methods' comments about the new strict-mode exception, because otherwise the comments there would list only some of the ways the call can fail.

Several comments become false. The header says reads are decoded "with code page 1250", and that is now only the default. The summary over the fields says "Both fields … have no defaults", which stops being true once an encoding field with a default sits next to them, so I narrow it to the address and the key. The comment in `GetBytes` about registering the provider on each conversion no longer describes anything, so its explanation moves to the static constructor.

One edge case I cannot solve inside this class is that the store does not record which code page an entry was written with. An entry written with 1250 and read with 65001 will decode wrongly, or throw in strict mode. That is one more reason to keep 1250 as the default rather than switching everyone to UTF-8: every existing entry was probably written with 1250. Another edge case is the UTF-8 byte-order mark. `GetBytes` never emits a preamble, so entries written through this class never carry one. Data stored by other tools might, and `GetString` will keep it as a leading U+FEFF. I leave that alone, because stripping it would be guessing about data this class did not produce.

The existing behaviour that callers rely on stays intact. Writing "Čebula 1,20 €" without touching the new setters gives the same bytes as before, so the same base64 is posted and read back. A wrong key still makes `Write` return false. `Read` on a non-base64 body still throws `FormatException` from `Convert.FromBase64String` before any decoding happens, so neither strict mode nor the code page gets involved there.

Tests should pin down several things. `GetCodePage()` is 1250 on a fresh instance. `SetCodePage` with an unsupported number throws and leaves `GetCodePage()` at its previous value. A strict-mode `Write` of a character outside the page throws `EncoderFallbackException`, and a following `Read` of that path shows the old content untouched. `SetCodePage(65001)` round-trips "Ω". Turning strict mode on and then changing the code page keeps strict mode, which is worth checking because the two setters rebuild the encoding from each other's state.

@@ -2,7 +2,9 @@
  * Acts as a COM client for a key-protected store of text entries addressed by path over HTTP. A
  * caller first sets the base address and the API key, then searches, reads or writes entries.
  * Paths are escaped by fixpath and appended after the key in the query string. Reads arrive as
- * base64 that is decoded to text with code page 1250, and writes take the reverse route. Each
+ * base64 that is decoded to text with the chosen code page, 1250 unless SetCodePage picks
+ * another, and writes take the reverse route. By default characters that the code page cannot
+ * represent are replaced; SetStrictEncoding makes such conversions throw instead. Each
  * request builds its own HttpClient from the stored base address and blocks until the body
  * arrives, so SetBaseAddress must come before any request, or new Uri fails on a null address.
  */
@@ -28,6 +30,12 @@
         string Read(string path);
         [DispId(5)]
         bool Write(string path, string content);
+        [DispId(6)]
+        void SetCodePage(int codePage);
+        [DispId(7)]
+        int GetCodePage();
+        [DispId(8)]
+        void SetStrictEncoding(bool strict);
     }
 
     [ComVisible(true)]
@@ -36,17 +44,49 @@
     public class Birobox : IBirobox
     {
         /// <summary>
-        /// Both fields keep whatever the setters last stored and are read again on every request.
-        /// They have no defaults.
+        /// The address and the key keep whatever the setters last stored and are read again on
+        /// every request. They have no defaults.
         /// </summary>
         string baseAddress;
         string apiKey;
+
+        /// <summary>
+        /// Code page 1250 stays the default, so entries written before the code page could be
+        /// chosen still read back unchanged.
+        /// </summary>
+        const int DefaultCodePage = 1250;
+
+        bool strictEncoding;
+        Encoding encoding = CreateEncoding(DefaultCodePage, false);
+
+        static Birobox()
+        {
+            // Code pages other than the few built-in ones are available on .NET Core and later only
+            // after the code-pages provider is registered. Registering once before the first
+            // instance builds its encoding is enough.
+            System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
+        }
 
         public Birobox() { }
 
         public void SetBaseAddress(string baseAddress) { this.baseAddress = baseAddress; }
 
         public void SetApiKey(string key) { this.apiKey = key; }
+
+        public void SetCodePage(int codePage)
+        {
+            // GetEncoding throws for a code page that is unknown even with the provider
+            // registered; the field is assigned only afterwards, so the previous choice stays.
+            encoding = CreateEncoding(codePage, strictEncoding);
+        }
+
+        public int GetCodePage() { return encoding.CodePage; }
+
+        public void SetStrictEncoding(bool strict)
+        {
+            encoding = CreateEncoding(encoding.CodePage, strict);
+            strictEncoding = strict;
+        }
 
         public string Search(string path)
         {
@@ -59,7 +99,8 @@
         public string Read(string path)
         {
             string uri = "api/data/get?key=" + apiKey + "/" + fixpath(path);
-            // The body must be valid base64, or FromBase64String throws a FormatException.
+            // The body must be valid base64, or FromBase64String throws a FormatException. In
+            // strict mode GetString also throws for bytes that the code page leaves undefined.
             byte[] content_bytes = Convert.FromBase64String(FetchString(uri));
             return GetString(content_bytes);
         }
@@ -69,23 +110,32 @@
             string uri = "api/data/post?key=" + apiKey + "/" + fixpath(path);
             byte[] content_bytes = GetBytes(content);
             string content_base64 = Convert.ToBase64String(content_bytes);
-            // Returns true only when the server answers with exactly "Success".
+            // Returns true only when the server answers with exactly "Success". In strict mode
+            // GetBytes throws before any request is sent if the content has a character that the
+            // code page lacks.
             return Post(uri, content_base64);
         }
 
-        private static byte[] GetBytes(string content)
+        private static Encoding CreateEncoding(int codePage, bool strict)
         {
-            // Code page 1250 is available on .NET Core and later only after the code-pages
-            // provider is registered, so each conversion registers it first. Characters that code
-            // page 1250 lacks are encoded as '?'.
-            System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
-            return Encoding.GetEncoding(1250).GetBytes(content);
+            // Without strict mode the encoding keeps its default fallbacks, exactly as before.
+            if (!strict)
+                return Encoding.GetEncoding(codePage);
+            return Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
         }
 
-        private static string GetString(byte[] bytes)
+        private byte[] GetBytes(string content)
         {
-            System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
-            return Encoding.GetEncoding(1250).GetString(bytes);
+            // Characters that the chosen code page lacks are encoded as '?', or throw an
+            // EncoderFallbackException in strict mode.
+            return encoding.GetBytes(content);
+        }
+
+        private string GetString(byte[] bytes)
+        {
+            // In strict mode bytes that the code page leaves undefined throw a
+            // DecoderFallbackException instead of being replaced.
+            return encoding.GetString(bytes);
         }
 
         private string FetchString(string uri)
